With an even number of cards, letting go of a drag can send one card sliding across the whole row. The card near one end is meant to move the last short stretch onto that end. It is given the opposite end as its target instead, so it eases past all the others while they make a small move the other way. Settling should bring every card to its place by the short way round the loop, including when the row is released exactly halfway between two cards. The opening layout should stay as it is.

UpdateItems computes each card's t from its index, dFactor and curOffset, then subtracts Mathf.Floor(t), which folds everything into [0, 1). That fold is right for placing a card at once, because a card that leaves one end should reappear at the other. It is wrong as the target of an ease: t = 1 and t = 0 are the same point of the loop but opposite ends of the screen, and the fold always picks 0.

The case shows up with even counts because one resting slot then lies exactly on the ends. Take four cards and a width of 1000. dFactor is 0.25, and the card at index 2 starts at 0.5 + 0.5 = 1, which folds to 0, so x = -500. Dragging by -50 pixels makes curOffset -0.05, so that card stands at t = 0.95 and x = 450. On release the offset returns to 0, t folds to 0 again, and UpdateScrollViewItemsWithTween gets x = -500. The card travels 950 pixels left while its neighbours move 50 pixels right.

The offset alone cannot tell which end is meant, since both ends correspond to the same offset. The missing piece is where the card was last put. I keep that per card in itemPositions, and UpdateItems first takes the turn of the loop nearest to it: target minus Mathf.Round(target - itemPositions[i]). In the example the last position is 0.95 and the raw target is 1, so the rounding term is 0, the target stays 1, and the card eases from x = 450 to x = 500.

For this to hold, the row has to include both ends, so the interval becomes [0, 1] and the class comment has to say so. WrapToRow moves a card round only once it is past an end. The nearest turn lies at most 0.5 from a position inside [0, 1], so one step of 1 is always enough, even for a single very large pointer move. While dragging, cards still leave one end and come back at the other; the difference is that a card arriving exactly on t = 1 from the right-hand part of the row now stays there instead of jumping to 0.

Exact comparisons against 0 and 1 would be fragile, because dFactor and curOffset are floats and a resting slot can come out slightly beyond 1. That would flip the card to the far end again. EndTolerance is 0.0001, a tenth of a pixel at the default width, and Clamp01 puts a card within it exactly on the end. Nothing accumulates from this, because the next target is computed from curOffset again and not from the stored position.

Odd counts have no slot on the ends, but a release exactly halfway does put a card there. With five cards and a 100 pixel drag, the card at index 2 comes to 0.5 + 0.4 + 0.1 = 1. The present fold shows it at x = -500, and if settling goes back to offset 0 it eases to 0.9, x = 400, across the row. With the last position 0.9 remembered, it stands at x = 500 and eases 100 pixels back.

A tie can also settle onwards, taking a card from t = 1 to 1.1. That card really does have to change ends. For this case I put it on the opposite end at once, through the untweened call, and ease it from there, so it goes from x = -500 to x = -400. This relies on UpdateScrollViewItems setting the position immediately and on the tween starting from the current position; both are probably so, but should be checked in EnhanceItem.

I considered simply skipping the tween for any card whose folded position jumps. It is less code, but the even-count card would then pop from x = 450 to x = -500 on an ordinary release, which is still not the short way. Remembering positions solves the common case properly and leaves the jump only for a card that passes an end.

The stored positions must not outlive a layout. Init clears them, and Destroy does too, since it is meant to forget the layout. UpdateItems fills in a missing position with the same Mathf.Floor fold as today, so Init places every card where it does now, and a card added to scrollViewItems without a fresh Init causes no index error. SuperShow adds its cards and then calls Init, so it needs no change.

Tests should pin the four-card drag of -50 pixels ending at x = 500, and a second release without movement leaving the card there. Dragging on to the right from that state should bring the card in from the left. The five-card halfway release is worth covering in both directions, asserting that no eased move exceeds half a slot. A card resting on the right end takes its scale from scaleCurve at 1 instead of 0, so a curve with different end values will show that difference.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// Lays out SuperShow's cards in a row that loops. The cards sit 1/count apart at times t in
-/// [0, 1), in the order of scrollViewItems; the card at t = 0.5 is the centre card. A card's x is
+/// [0, 1], in the order of scrollViewItems; the card at t = 0.5 is the centre card. A card's x is
 /// (t - 0.5) * width and scaleCurve(t) sizes it. OnDragCallBack shifts every card by delx / width
 /// (a card leaving one end comes back at the other); OnEndDragCallBack settles on the card nearest
-/// the centre and eases the cards to their places.
+/// the centre and eases the cards to their places by the short way round the loop. t = 0 and t = 1
+/// are the same place in the loop; a card that reaches one of these ends stays there until it
+/// moves past it.
 /// </summary>
 public class SuperScrollView : MonoBehaviour
 {
@@ -31,8 +33,17 @@
     /// </summary>
     public float delx = 0f;
 
+    /// <summary>
+    /// How far past an end, in t, a card still counts as standing on that end.
+    /// </summary>
+    private const float EndTolerance = 0.0001f;
+
     private float dFactor = 0f;
     private float curOffset = 0f;
+    /// <summary>
+    /// The t where each card was last put, in the order of scrollViewItems.
+    /// </summary>
+    private readonly List<float> itemPositions = new List<float>();
 
     public static SuperScrollView GetInstance()
     {
@@ -58,6 +69,7 @@
     public void Init()
     {
         dFactor = 1f / scrollViewItems.Count;
+        itemPositions.Clear();
         curOffset = 0f;
         UpdateItems(false);
     }
@@ -80,25 +92,59 @@
     public void Destroy()
     {
         isdrag = false;
+        itemPositions.Clear();
         curOffset = 0f;
+    }
+
+    /// <summary>
+    /// Brings a t that is past one end of the row back in at the other.
+    /// </summary>
+    private static float WrapToRow(float t)
+    {
+        if (t > 1f + EndTolerance)
+        {
+            t -= 1f;
+        }
+        else if (t < -EndTolerance)
+        {
+            t += 1f;
+        }
+        return Mathf.Clamp01(t);
+    }
+
+    private void PlaceItem(int i, float t, bool tween)
+    {
+        float x = (t - 0.5f) * width;
+        float scale = scaleCurve.Evaluate(t);
+        if (tween)
+        {
+            scrollViewItems[i].UpdateScrollViewItemsWithTween(x, yPositionValue, scale);
+        }
+        else
+        {
+            scrollViewItems[i].UpdateScrollViewItems(x, yPositionValue, scale);
+        }
     }
 
     private void UpdateItems(bool tween)
     {
         for (int i = 0; i < scrollViewItems.Count; i++)
         {
-            float t = 0.5f + i * dFactor + curOffset;
-            t -= Mathf.Floor(t);
-            float x = (t - 0.5f) * width;
-            float scale = scaleCurve.Evaluate(t);
-            if (tween)
+            float target = 0.5f + i * dFactor + curOffset;
+            if (i == itemPositions.Count)
             {
-                scrollViewItems[i].UpdateScrollViewItemsWithTween(x, yPositionValue, scale);
+                itemPositions.Add(target - Mathf.Floor(target));
             }
-            else
+            // Take the turn of the loop that is nearest to where the card was last put.
+            target -= Mathf.Round(target - itemPositions[i]);
+            float t = WrapToRow(target);
+            if (tween && Mathf.Abs(target - t) > 0.5f)
             {
-                scrollViewItems[i].UpdateScrollViewItems(x, yPositionValue, scale);
+                // The card passes an end: ease it in from the other one, not across the row.
+                PlaceItem(i, target > t ? 0f : 1f, false);
             }
+            PlaceItem(i, t, tween);
+            itemPositions[i] = t;
             scrollViewItems[i].SetSelectColor(Mathf.Abs(t - 0.5f) < dFactor * 0.5f);
         }
     }
